Textures that are far larger than the resolution limit are shrunk to their final size in one pass. When the source has no mip levels, that pass skips most of its pixels, so fine patterns, text and thin lines on imported models come out jagged or vanish.

Let callers ask for a smoother reduction that takes the skipped detail into account. It costs extra GPU work, so it must be opt-in: existing two-argument calls keep compiling and give the same result as now. Output size, mipmaps and the handling of textures that need no shrinking stay the same either way.

ScaleTexture does the whole resize with one Graphics.Blit from the source into a RenderTexture of the target size, then reads the pixels back into a new Texture2D. Blit draws a full-target quad, so each output pixel takes a single filtered sample of the source. With bilinear filtering and no mip chain, that sample blends at most four neighbouring texels, however many texels the output pixel really covers. Up to a ratio of about two to one this is fine. Beyond that, source texels start to be ignored altogether.

Take a source of 4096 by 2048 that has to become 1024 by 512. Every output pixel covers a block of sixteen texels, and the single sample lands in the centre of that block, so only the middle four count. If the columns repeat with sampled values 1, 0, 0, 1, today's output is 0 everywhere, although the true average is 0.5. The bright columns simply disappear, and shifting the pattern by two texels turns the result into solid 1.

The remedy is to never let one bilinear pass shrink by much more than two. At exactly two to one the sample falls on the corner shared by four texels, so it is their plain average. In the example, a first pass to 2048 by 1024 turns the columns into 0.5, 0.5, and the final pass to 1024 by 512 gives 0.5, apart from rounding in the stored format. All sixteen texels have contributed. The halving loop therefore runs while either edge is more than twice its target, and the existing Blit into rt does the last step.

An alternative is to give the source a mip chain and let the sampler choose a level. That needs another full-size copy of a texture whose size is the very problem, and the chosen level depends on filter and bias settings of the source. A custom shader with a wider kernel would also work, but it brings in an asset that has to be shipped and found at runtime. Repeated Blit calls use only what ScaleTexture already relies on.

I want this as a choice and not as the new behaviour. It changes pixels, and it costs additional passes plus intermediate targets while a model loads. An overload with a third parameter does that: the two-argument ProcessTextureBasedOnResolution keeps its exact signature and forwards false. I prefer it to a default value on the existing method because code that passes the method as a delegate, if there is any, also keeps compiling. With false, no halved copy is made and Blit receives the source as before.

The intermediates need some care with lifetime. ScaleTexture frees rt with Object.Destroy, which only takes effect later in the frame, so doing the same for each halving step would keep all of them alive at once. RenderTexture.GetTemporary and ReleaseTemporary hand each one back to the pool as soon as the next has been filled. They need no depth buffer, and I set their filterMode to bilinear explicitly, since a pooled target should not be trusted to have the right one. The default colour format and read/write mode match what the RenderTexture constructor uses for rt, so colour conversion is the same at every step. The halving happens before rt becomes active, and the last Blit also targets rt, so ReadPixels still reads the right surface.

Several sizes deserve a check by hand. A source of 2000 by 2000 with a target of 1024 by 1024 is below the factor of two, so the loop never starts and the output equals today's. The same holds when the target is the source size. At 3000 by 3000 there is one step to 1500, then the final pass to 1024. Odd edges truncate, and clamping each step to the target keeps an edge from dropping below it; 4096 by 2047 towards 1024 by 511 merely takes one extra step. The loop always ends, because an edge above twice its target gets strictly smaller.

Some limits remain. The first pass samples the source with its own filter mode, so a point-filtered texture still loses texels in that pass. A source that already carries mipmaps gains less, since Blit can already pick a smaller level. An extremely thin texture whose height truncates to 0 at the cast is as unusable as it is today; the smooth path neither causes nor cures that.

A test should build a mipless bilinear texture with the 1, 0, 0, 1 column pattern, shrink it by four, and expect mid-range values with the smooth option and values near 0 without it, working on linear data so colour conversion does not blur the numbers. It should also compare both overloads for a reduction below two, where the pixels should match, and check that width, height and mipmapCount agree in every case.

@@ -3,7 +3,8 @@
  * mipmaps. A texture that already fits and has more than one mip level is registered as used and
  * returned unchanged. Otherwise it is copied through a temporary RenderTexture into a new
  * Texture2D, scaled down first if it is too large. A texture that needs processing but is not a
- * Texture2D gives null.
+ * Texture2D gives null. On request, a large reduction is done in halving steps instead of a single
+ * pass, so that fine detail is averaged and not skipped.
  */
 using TriLibCore;
 using UnityEngine;
@@ -13,6 +14,13 @@
     public static class ModelInteractionUtils
     {
         public static Texture ProcessTextureBasedOnResolution(TextureLoadingContext textureLoadingContext, int textureResolutionLimit)
+        {
+            return ProcessTextureBasedOnResolution(textureLoadingContext, textureResolutionLimit, false);
+        }
+
+        // smoothDownscale trades extra GPU passes for less aliasing. It only matters for textures
+        // that have to shrink to less than half of their size.
+        public static Texture ProcessTextureBasedOnResolution(TextureLoadingContext textureLoadingContext, int textureResolutionLimit, bool smoothDownscale)
         {
             Debug.Log("[ModelInteractionUtils][ProcessTextureBasedOnResolution][Enter]");
             // Failing either check, by being too large or having a single mip level, forces a
@@ -45,7 +53,7 @@
                 width = (int)(sourceT.width * scale);
                 height = (int)(sourceT.height * scale);
             }
-            processedTexture = ScaleTexture(sourceT, width, height);
+            processedTexture = ScaleTexture(sourceT, width, height, smoothDownscale);
             Debug.Log($"[ModelInteractionUtils][ProcessTextureBasedOnResolution][Leave] mipmapCount: {processedTexture.mipmapCount}");
             return processedTexture;
         }
@@ -63,14 +71,27 @@
             return true;
         }
 
-        private static Texture2D ScaleTexture(Texture2D source, float targetWidth, float targetHeight)
+        private static Texture2D ScaleTexture(Texture2D source, float targetWidth, float targetHeight, bool smoothDownscale)
         {
-            // Blit scales the source into the RenderTexture made active above. ReadPixels then
+            // With smooth downscaling, the final Blit starts from a halved copy of the source if
+            // the reduction is large enough to need one.
+            RenderTexture halved = smoothDownscale ? CreateHalvedCopy(source, (int)targetWidth, (int)targetHeight) : null;
+            Texture blitSource = source;
+            if (halved != null)
+            {
+                blitSource = halved;
+            }
+
+            // Blit scales blitSource into the RenderTexture made active here. ReadPixels then
             // reads from that active target into the new texture, and Apply uploads the pixels.
             RenderTexture rt = new RenderTexture((int)targetWidth, (int)targetHeight, 24);
             rt.name = "ModelInteractionUtils.rt";
             RenderTexture.active = rt;
-            Graphics.Blit(source, rt);
+            Graphics.Blit(blitSource, rt);
+            if (halved != null)
+            {
+                RenderTexture.ReleaseTemporary(halved);
+            }
 
             Texture2D newTexture = new Texture2D((int)targetWidth, (int)targetHeight);
             newTexture.ReadPixels(new Rect(0, 0, (int)targetWidth, (int)targetHeight), 0, 0);
@@ -80,5 +101,32 @@
 
             return newTexture;
         }
+
+        // Halves the source until neither edge is more than twice its target. Returns null if no
+        // halving is needed. The caller must release the result with ReleaseTemporary.
+        private static RenderTexture CreateHalvedCopy(Texture2D source, int targetWidth, int targetHeight)
+        {
+            RenderTexture current = null;
+            int width = source.width;
+            int height = source.height;
+            while (width > targetWidth * 2 || height > targetHeight * 2)
+            {
+                width = Mathf.Max(targetWidth, width / 2);
+                height = Mathf.Max(targetHeight, height / 2);
+                RenderTexture next = RenderTexture.GetTemporary(width, height, 0);
+                next.filterMode = FilterMode.Bilinear;
+                if (current == null)
+                {
+                    Graphics.Blit(source, next);
+                }
+                else
+                {
+                    Graphics.Blit(current, next);
+                    RenderTexture.ReleaseTemporary(current);
+                }
+                current = next;
+            }
+            return current;
+        }
     }
 }
